Calling Animate on a large coin that is still in flight does not really restart it. The earlier flight keeps running underneath, so the two pull the coin in different directions, and the earlier one destroys the object partway through the new one. Tweens also keep running if the coin is destroyed early.

A repeat call should abandon the old flight completely and play one clean flight, starting hidden and upright. Destroying the coin should end its animation. A single uninterrupted flight should keep its look and timing, though its landing height may be settled at the start.

Animate starts four independent tweens on the transform: a scale up, a sideways move, a rotation and a rise. The rise carries the rest of the flight with it, because its completion calls Fall, whose completion calls Finish, whose completion calls DestroyDoober. Nothing holds a reference to any of these tweens, so once they are started the class has no means of stopping them.

That matters as soon as Animate is called twice on one coin. The header says that each call restarts from the spawn position, but moving the transform back does not stop the tweens already writing to it. The old rise still reaches its own end value, still calls Fall, and eventually still reaches DestroyDoober. The second flight is therefore cut short by the end of the first.

The shared _height field makes it worse. Fall reads it when the rise ends, not when the flight is set up, so a second call changes how far the first flight drops. Take a spawn y of 50, a screen height of 1000, a first call at time zero with no delay and a height of 200, and a second call at 0.3 seconds with a delay of 0.5 and a height of 300. The first rise ends at 0.5 seconds with y at 250, and Fall then computes 250 - 600 - 500, which is -850 instead of the -650 that its own height would give.

The timing in that example is just as bad. The first flight falls for one second and shrinks for a quarter, so DestroyDoober runs at about 1.75 seconds. The second flight only starts rising at 0.8 and needs until about 2.55 to finish. In between, both flights write x and y, and the coin vanishes roughly 0.8 seconds early.

I want the entire flight to be one DOTween Sequence held in a field. Stopping the animation then means killing one object, and because the destroy call hangs on the sequence's own completion, a killed flight can never destroy the coin. In the example, the second call kills the first sequence at 0.3 seconds, the new flight peaks at 350, falls to 350 - 600 - 500 = -750, and the object goes away at about 2.55 seconds.

A smaller route would be to call DOKill on the transform at the top of Animate and leave the callback chain alone. It would stop the old tweens, but it also kills any tween that other code has put on the same transform, and it leaves the flight scattered over callbacks that pass state through a field. With one owned sequence the class stops exactly what it started, and the height can become a plain local value handed to the step that needs it.

The pieces have to be placed with Insert at explicit times and not with Append. The drift lasts 1.5 seconds and overlaps both the rise of 0.5 and the fall of 1, so appending the fall would put it after the drift instead of a third of the way through it. The fall goes in at the delay plus the rise duration, and the shrink at the delay plus both durations. Naming those durations once lets the start times follow from them, so a later change to the rise cannot leave the fall beginning in mid-air.

One oddity of the present code is worth keeping on purpose. The rotation is the only opening tween without SetDelay, so it turns from the moment Animate is called while the others wait up to 0.75 seconds. It may be an oversight, but correcting it would alter how a normal single flight looks, which is a separate question. I insert it at time zero and say so in a comment. The individual eases stay as they are: OutSine for the rise, InSine for the fall, InOutElastic for the shrink, and the library default for the others.

A restart also needs a clean starting pose. Today the scale tween starts from whatever size the coin has, so a restarted coin stays at full size through the new delay and its rotation continues from the old angle. Calling the existing Reset right after killing the sequence puts scale and angles back to zero, which Start already does for the first flight. The only visible consequence outside a restart is that a scale or angle set by other code between Start and Animate would be overwritten; probably nobody does that, since Start hides the coin anyway.

The fall target is now worked out when Animate runs and no longer when the rise ends. It keeps the same formula measured from the peak, so a peak of 250 with a height of 200 and a screen height of 1000 still gives -650. The difference is that the NGUI screen size is sampled up to about 1.25 seconds earlier, so a resize during that window no longer affects the current drop. I accept that for a short decorative effect, because it lets the flight be fully described at one point.

Destruction needs its own handling. RewardPopupScript and WheelSpinPopupScript both keep doobers in lists, and a popup closing early probably takes its coins with it. OnDestroy therefore kills the sequence, so no tween is left writing to a dead transform. On the normal path DestroyDoober clears the field before calling Destroy, because the sequence has completed by then and DOTween can be set to recycle finished tweens; a stale reference could otherwise kill somebody else's animation. The signature of Animate and its default argument stay put, so callers need no change.

A play mode test should pin down three things. A single call still ends in destruction after the delay plus 1.75 seconds, and passes the peak at the delay plus 0.5. A second call during the fall leaves the coin alive past the moment when the first flight would have destroyed it, with scale zero immediately after the call. Destroying the object in mid-flight leaves no active tween on its transform. Since the offsets are random, the test should seed Random or assert on ranges instead of exact positions.

@@ -1,8 +1,9 @@
 /*
  * Animates one large coin icon that pops up, drifts sideways, drops off screen and then destroys
  * itself. Start records the local spawn position and hides the object at zero scale. Each Animate
- * call picks a sprite, restarts from that spawn point with random offsets, and chains DOTween
- * callbacks Fall, Finish and DestroyDoober.
+ * call abandons any flight still running, picks a sprite and restarts from that spawn point with
+ * random offsets. The whole flight is one DOTween sequence that ends in DestroyDoober; it is killed
+ * on a restart and when the object is destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,7 +12,15 @@
 {
 	private UISprite _dooberImage;
 	private Vector3 _spawnPosition;
-	private float _height;
+	private Sequence _sequence;
+
+	// Durations in seconds. The start times of the later steps are derived from these, so the fall
+	// always begins at the peak and the shrink always begins when the fall and the drift end.
+	private const float POP_DURATION = 0.25f;
+	private const float RISE_DURATION = 0.5f;
+	private const float FALL_DURATION = 1f;
+	private const float FLIGHT_DURATION = RISE_DURATION + FALL_DURATION;
+	private const float SHRINK_DURATION = 0.25f;
 
 	private void Awake()
 	{
@@ -25,6 +34,21 @@
 		Reset();
 	}
 	
+	private void OnDestroy()
+	{
+		StopAnimation();
+	}
+	
+	// Killing the sequence does not complete it, so an abandoned flight never reaches DestroyDoober.
+	private void StopAnimation()
+	{
+		if (_sequence != null)
+		{
+			_sequence.Kill();
+			_sequence = null;
+		}
+	}
+	
 	private void Reset()
 	{
 		gameObject.transform.localScale = Vector3.zero;
@@ -33,6 +57,10 @@
 	
 	public void Animate(CurrencyRewardIcon.RewardType type = CurrencyRewardIcon.RewardType.HORSEBUCKS)
 	{
+		// A coin that is still in flight starts over, hidden and upright.
+		StopAnimation();
+		Reset();
+		
 		if (type == CurrencyRewardIcon.RewardType.BUNDLE)
 		{
 			int flip = 1;
@@ -74,7 +102,7 @@
 		
 		float rotation = Random.Range(20, 80);
 		
-		_height = Random.Range(100, 400);
+		float height = Random.Range(100, 400);
 		
 		float width = Random.Range(100, 400);
 		
@@ -82,30 +110,39 @@
 		
 		float delay = Random.Range(0.0f, 0.75f);
 		
-		transform.DOScale(Vector3.one, 0.25f).SetDelay(delay);
-		transform.DOLocalMoveX(transform.localPosition.x + (width * leftRightFlip), 1.5f).SetDelay(delay);
-		transform.DOLocalRotate(new Vector3(0, 0, rotation * -leftRightFlip), 1.5f);
-		transform.DOLocalMoveY(transform.localPosition.y + _height, 0.5f).SetDelay(delay).OnComplete(Fall).SetEase(Ease.OutSine);
+		float peakY = _spawnPosition.y + height;
+		
+		_sequence = DOTween.Sequence();
+		
+		// The steps overlap, so each one is inserted at its own start time instead of appended.
+		// Only the rotation ignores the delay and starts at once.
+		_sequence.Insert(0f, transform.DOLocalRotate(new Vector3(0, 0, rotation * -leftRightFlip), FLIGHT_DURATION));
+		_sequence.Insert(delay, transform.DOScale(Vector3.one, POP_DURATION));
+		_sequence.Insert(delay, transform.DOLocalMoveX(_spawnPosition.x + (width * leftRightFlip), FLIGHT_DURATION));
+		_sequence.Insert(delay, transform.DOLocalMoveY(peakY, RISE_DURATION).SetEase(Ease.OutSine));
+		InsertFall(delay + RISE_DURATION, peakY, height);
+		InsertFinish(delay + FLIGHT_DURATION);
+		_sequence.OnComplete(DestroyDoober);
 	}
 	
-	private void Fall()
+	private void InsertFall(float startTime, float peakY, float height)
 	{
 		// Drops below the peak by twice the rise plus half the NGUI screen height; with height 200
 		// and screen height 1000, a peak y of 250 ends at 250 - 400 - 500 = -650.
-		transform.DOLocalMoveY(transform.localPosition.y - (_height * 2) - (ScreenManager.Instance.GetNGUIScreenSize().y * 0.5f), 1f)
-			.SetEase(Ease.InSine)
-			.OnComplete(Finish);
+		float landingY = peakY - (height * 2) - (ScreenManager.Instance.GetNGUIScreenSize().y * 0.5f);
+		
+		_sequence.Insert(startTime, transform.DOLocalMoveY(landingY, FALL_DURATION).SetEase(Ease.InSine));
 	}
 	
-	private void Finish()
+	private void InsertFinish(float startTime)
 	{
-		transform.DOScale(Vector3.zero, 0.25f)
-			.SetEase(Ease.InOutElastic)
-			.OnComplete(DestroyDoober);
+		_sequence.Insert(startTime, transform.DOScale(Vector3.zero, SHRINK_DURATION).SetEase(Ease.InOutElastic));
 	}
 	
 	private void DestroyDoober()
 	{
+		// The sequence has completed and DOTween may recycle it, so do not keep hold of it.
+		_sequence = null;
 		Destroy(gameObject);
 	}
 
